The daily safety inspection list loads its rows only once, when the form opens. To see records that other users added or changed, or to throw away local edits and start over, the user has to close and reopen the window. The toolbar needs a refresh action that reloads the rows from the database.

If there are unsaved additions, deletions or edits, the user should be warned before they are discarded. After the reload, the record that was focused before should be focused again, so the user does not lose their place in a long list.

Right now `grid_m.retrieve()` is called in exactly one place, `hse_daycheck_list_Load`. The toolbar holds add, delete, edit, save and attachment buttons, and none of them re-reads the table. The only way to pick up rows that others have written to `hse_daycheck` is to reopen the form. The same goes for backing out of a batch of local changes without saving them. For an inspection log that several people fill in during the day, that is a real gap. The data goes stale with nothing in the window to say so.

The most direct answer is another toolbar button that calls `grid_m.retrieve()` again. The rest of the toolbar follows one pattern: each `ToolStripButton` has a field, an instantiation near the top of `InitializeComponent`, an entry in `frametoolbar1.Items.AddRange`, a property block with image, name, size, Chinese text and Click wiring, and a private `_Click` handler. I follow that pattern exactly, naming the new button `toolStripButton6` to match the numbering. I add it at the end of the `AddRange` array, after the attachment button, so the existing buttons stay in their current order.

For the icon I do not want a new resource entry, because the form pulls images with `resources.GetObject` and I would need matching resx data. The base form's `imageList1` is already filled in this same method, and one of its keys is "REDO.bmp". I take `this.imageList1.Images["REDO.bmp"]` for the button image. Its ImageStream and key names are set earlier in `InitializeComponent` than the toolbar button blocks, so the keyed lookup finds the image by the time the property block runs. The caption is "刷新", which matches the style of "增加", "删除", "编辑", "保存" and "附件".

A plain reload is dangerous. `retrieve` replaces whatever the grid holds. If the user has added a row with the add button, or edited cells, and not pressed save, those changes vanish silently. So the handler first checks whether anything is pending and asks before throwing it away. The user may still be inside a cell editor when they click the toolbar, so the handler first calls `CloseEditor` and `UpdateCurrentRow` on the column view. That pushes the typed value into the underlying row. Without this, a half-typed value would not count as a change and would be lost without a prompt.

To detect pending changes I look at the grid's data source. `framegrid` exposes `MainView` and `ViewCollection`, so it is probably a `GridControl` subclass, and its `DataSource` is probably a `DataTable` or a `DataView` over one. I write a small private helper that unwraps either form and returns true when `GetChanges()` is non-null. That call covers added, modified and deleted rows alike. If the data source is something else, the helper returns false and the reload goes ahead without a prompt, which is today's behaviour of having no guard at all. I considered always asking for confirmation. But a dialog on every refresh of an unchanged list is noise, and people learn to click through it.

The prompt uses `XtraMessageBox`, since `DevExpress.XtraEditors` is already imported and the form uses the DevExpress skin. It offers Yes and No with the form's own `Text` as the caption. Any answer other than Yes returns before `retrieve` is called, so the grid and its unsaved rows are left exactly as they were.

Keeping the user's place is the second half of the feature. Before reloading I read the focused row's "id" with `GetFocusedRowCellValue`. The attachment handler already reads the same field that way, so "id" is a known column, and it is bound to `colid` in this view. After `retrieve`, I walk the data rows from 0 to `DataRowCount - 1` and compare each row's "id" with the remembered value as strings. On a match I set `FocusedRowHandle` to that handle. Data row handles are non-negative indices into the data rows, so this holds even if the user groups by a column, because group rows get negative handles and are never visited. Converting both sides with `Convert.ToString` avoids trouble when the reloaded value has a different boxed numeric type than the one read before.

Take an example. The focused row has id 42, and nothing is edited. Today nothing reloads until the form is reopened, and then focus starts at the first row. With the new button, `HasPendingChanges` returns false, no dialog appears, `retrieve` runs, the loop finds the row whose id converts to "42" and focuses it. If that record was deleted by someone else in the meantime, the loop finds nothing, and focus stays wherever `retrieve` leaves it.

A second example: the user pressed add, typed a title, and then clicks refresh. The new row's state is "0", but it has no id yet from the database. The data table reports an added row, so the prompt appears. If the user answers No, nothing happens and the new row survives. If they answer Yes, `retrieve` runs. The remembered id is null or `DBNull.Value`, so the handler returns early without searching. There is no stored record to return to, and the unsaved row is gone by the user's choice.

Nothing else in the form changes behaviour. The add, delete, edit, save and attachment handlers are untouched. The load handler still does the first retrieve. The select query and table settings on `grid_m` stay as they are, and the class keeps its name and public surface. The header comment at the top of the file lists what the toolbar does, so I extend it to describe the refresh action and its prompt. Otherwise the comment would leave out a button that now exists. The summary on `InitializeComponent` stays true as written.

A test should pin down three things. Clicking refresh with no pending changes reloads without showing a dialog. With an added or modified row, the reload happens only after a Yes answer. And after a reload the row with the previously focused id is focused again. A fixture that seeds `hse_daycheck` with a couple of rows, and changes one through a second connection between clicks, would show that the new value appears after refresh. The existing safety tests already refer to this class by its full name and table, and they keep working because neither changes.

@@ -4,7 +4,9 @@
  * the select query set in InitializeComponent. The add and edit buttons both open
  * hse_daycheck_edit and hand it the same grid. The save button calls f_update on the grid. The
  * attachment button passes the focused row's id to an upload dialog only when the row's state is
- * "0" or "10".
+ * "0" or "10". The refresh button reloads the rows with retrieve; when the grid holds unsaved
+ * changes it first asks the user whether to discard them, and afterwards it focuses the row with
+ * the same id as before if that row is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colrechecker;
 		private DevExpress.XtraGrid.Columns.GridColumn colcheckresult;
 		private System.Windows.Forms.ToolStripButton toolStripButton5;
+		private System.Windows.Forms.ToolStripButton toolStripButton6;
 
 		public hse_daycheck_list()
 		{
@@ -104,6 +107,55 @@
 			dialog.typecode = "hse";
 			dialog.tablename = "hse_daycheck";
 			dialog.ShowDialog();
+		}
+
+		private void toolStripButton6_Click(object sender, System.EventArgs e)
+		{
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid_m.gridview;
+
+            // Push a value still held by an open cell editor into the row, so that it counts as
+            // a pending change below instead of being lost silently.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            // Reloading replaces every row, so unsaved additions, deletions and edits would be
+            // discarded; ask first and leave the grid as it is unless the user agrees.
+            if (HasPendingChanges())
+            {
+                if (XtraMessageBox.Show("当前数据有未保存的修改，刷新后将丢失，是否继续？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // Remember the focused record by its id so it can be focused again after the reload.
+            // A row that was never saved has no id and is not looked for.
+            object focusedid = view.GetFocusedRowCellValue("id");
+
+            grid_m.retrieve();
+
+            if (focusedid == null || focusedid == DBNull.Value) return;
+            string key = Convert.ToString(focusedid);
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (Convert.ToString(view.GetRowCellValue(i, "id")) == key)
+                {
+                    view.FocusedRowHandle = i;
+                    break;
+                }
+            }
+		}
+
+		private bool HasPendingChanges()
+		{
+            // The grid is bound either to a table or to a view over one; any other source is
+            // treated as having nothing to lose.
+            System.Data.DataTable dt = grid_m.DataSource as System.Data.DataTable;
+            if (dt == null)
+            {
+                System.Data.DataView dv = grid_m.DataSource as System.Data.DataView;
+                if (dv != null) dt = dv.Table;
+            }
+            return dt != null && dt.GetChanges() != null;
 		}
 
 		#region Component Designer generated code
@@ -164,6 +216,7 @@
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton6 = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.framesplitcon1)).BeginInit();
             this.framesplitcon1.Panel1.SuspendLayout();
             this.framesplitcon1.Panel2.SuspendLayout();
@@ -505,7 +558,8 @@
             this.toolStripButton2,
             this.toolStripButton4,
             this.toolStripButton3,
-            this.toolStripButton5});
+            this.toolStripButton5,
+            this.toolStripButton6});
             this.frametoolbar1.Location = new System.Drawing.Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -563,6 +617,15 @@
             this.toolStripButton5.Size = new System.Drawing.Size(49, 22);
             this.toolStripButton5.Text = "附件";
             this.toolStripButton5.Click += new System.EventHandler(this.toolStripButton5_Click);
+            // 
+            // toolStripButton6
+            // 
+            this.toolStripButton6.Image = this.imageList1.Images["REDO.bmp"];
+            this.toolStripButton6.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButton6.Name = "toolStripButton6";
+            this.toolStripButton6.Size = new System.Drawing.Size(49, 22);
+            this.toolStripButton6.Text = "刷新";
+            this.toolStripButton6.Click += new System.EventHandler(this.toolStripButton6_Click);
             // 
             // hse_daycheck_list
             //
